Tables in this file carry full column metadata, such as nullability, CLR type, length, precision, defaults and which columns are read-only. Nothing uses that metadata to check data before it is written. A caller that wants to know whether a value fits a column, or whether a row is missing a required column, must read the fields by hand, and reading CharacterMaximumLength on an int column throws. Callers need a way to check a single value against its column, and a whole row against a table and its configuration. The check should return readable reasons and leave the existing definitions untouched.

The file builds column metadata for tables. The public Values record exposes Nullable, Type, SqlDataType, the optional length behind CharacterMaximumLength, NumericPrecision, DefaultValue and OrdinalPosition. Config collects read-only column names and hands back a copy through ReadonlyColumns. That is all descriptive. Nothing here answers the obvious next question: does this value, or this row, fit the table? Any caller that wants to check input before writing has to rebuild the rules from the fields. That is easy to get wrong. CharacterMaximumLength throws InvalidOperationException when no length was declared, so a naive "text.Length > column.CharacterMaximumLength" blows up on every int, bit or timestamp column unless CharacterMaximumLengthExists is tested first.

The feature therefore has two layers. A Values instance should be able to judge one candidate value. A static method on SqlDefinitions should judge a whole row, given the column dictionary of a table and, optionally, its Config. Splitting it this way keeps each rule next to the data it reads. Length, nullability and precision belong to the column record. Unknown names, read-only columns and missing required columns only make sense at table level, because only the table knows the other columns and only Config knows which ones callers must not write.

For the single-value check I want a TryValidate(Object value, out String error) that returns false with a short reason. A bool with an out reason fits the way this code already works: plain fields, no exception types of its own, and nothing thrown apart from what the framework throws. A row check that collects every problem needs the reason as data, not as an exception. The rules run in a fixed order. Server-generated columns reject everything first. Then null and DBNull pass only when Nullable is true. A non-null value must be an instance of Type, unless Type is unset or is typeof(object). The timestamp columns here declare typeof(object), so they would otherwise accept anything. Last come the string length and the decimal precision.

Timestamps need a name of their own. Their Values are non-nullable with no default, so a naive "required" rule would demand a value for a column the server fills in by itself. I am adding a read-only property, IsServerGenerated, true when SqlDataType is SqlType.sqltimestamp. The row check uses it to skip the required test, and TryValidate uses it to refuse any supplied value. Putting the test ahead of the null check matters. Otherwise a null for TimeStamp would report "null is not allowed", which points the caller the wrong way.

The length rule goes through CharacterMaximumLengthExists before it reads CharacterMaximumLength. That guard already checks HasValue before the Value read, and treats zero or negative lengths as "no limit". So the new code can never trigger the InvalidOperationException on columns without a length. I only apply the rule when the value is a string. Other types have no meaningful Length, and the type check has already ruled out a non-string on a string column.

Precision is harder. NumericPrecision is the total digit count, but the scale is not recorded anywhere in these records. I therefore cannot tell whether 12.345 fits a numeric(4,2). What I can say is that the integer part of a decimal must not have more digits than the precision, since that is a necessary condition whatever the scale. A small private helper, IntegerDigits, truncates, takes the absolute value and divides by ten until the rest drops below one. Zero and pure fractions count as zero digits. The doc comment states plainly that a passing decimal may still be rounded or refused by the server. I apply the rule only to decimal values. Int columns also carry precision 10, but an Int32 can never exceed ten digits, so checking them would add nothing.

For the table level, ValidateRow takes the column dictionary, a Config that may be null, and the row as an IDictionary<String, Object>. It returns a List<String> of problems, and an empty list means the row fits. Each problem starts with the column name and a colon, so a caller can show them directly or split them. The first pass walks the supplied keys. An unknown name, a name listed as read-only in the Config, or a value that fails TryValidate each adds one entry, and the first two stop further checks on that key. The second pass walks the columns sorted by OrdinalPosition. The order is deterministic and follows the table layout, not dictionary insertion order, because insertion order in these definitions does not follow the ordinals. A column is reported as required when it is non-nullable, has no DefaultValue, is not server generated, is not read-only in the Config and is absent from the row.

Skipping read-only columns in the required pass is deliberate. An Id column is non-nullable with no default in these definitions, yet it is probably filled by the database. The only signal this file offers for "the caller must not supply it" is Config's read-only list. So ValidateRow honours that list both ways. It rejects supplied values and never demands them. Without a Config, Id is reported as required. The doc comment says how the result depends on the Config, so callers know to pass it.

Config needs a membership test for this. ReadonlyColumns copies the list on every read, so calling it once per key would allocate needlessly and read awkwardly. A new IsReadonlyColumn(String) calls List.Contains on the private list. That compares ordinally and case-sensitively, like the default string comparer the column dictionaries here are built with. Duplicates added through AddReadonlyColumns do no harm to the check. The copy semantics of ReadonlyColumns and the behaviour of AddReadonlyColumns stay exactly as they are.

Take the columns just above the end of SetZnecistZdrojov as an example. Telefon is nullable varchar with length 10 and TimeStamp is a non-null timestamp. Today a row holding Telefon "+421900123456" and a TimeStamp value goes through unchecked, and the problem probably only shows up at the server. With the new lines, ValidateRow reports "Telefon: length 13 exceeds 10" and "TimeStamp: column is set by the server". For the same table, a null Telefon is accepted because the column is nullable. A missing Nazov is reported as "Nazov: value is required", because that column is non-nullable and has no default. CharZn1_CharZnecist_Id is nullable and defaults to 1, so it is never demanded.

A second example shows the precision rule. For a non-null numeric column with precision 4, the decimal 2024m has four integer digits and passes. The decimal 20245m has five and yields "more than 4 digits". A string "2024" on the same column fails earlier with "expected System.Decimal but got System.String". I keep that strict on purpose: the metadata declares a CLR type, and silently converting text would hide caller mistakes.

Nothing existing changes behaviour. The Set* methods, the enum order, the constructors, ToString and both existing Config members stay as they are. Every construction elsewhere in the program, including the named-argument and eight-argument forms, compiles as before, since only members are added. Lookups through DtData[table][column] return the same Values objects, which now simply offer more. No new using is needed: DBNull and Math come from System, and OrderBy comes from the System.Linq import already present. The header comment gets a sentence about the new checks so it still describes what the file offers.

A test should pin down several cases. A timestamp rejects both null and a value. A nullable column accepts null and DBNull. A non-nullable column rejects null even when it has a default. A string of exactly the declared length passes and one character more fails. Columns without a length never throw. IntegerDigits gives 0 for 0m and -0.5m and 4 for -2024.9m. On the row side, the test should cover an unknown key, a read-only key that is rejected and not required, required columns reported in ordinal order, and an empty list for a valid row.

@@ -2,7 +2,9 @@
  * Builds per-table column metadata. Each private Set* method fills a fresh dictionary from column
  * name to a Values record and adds it to the caller's dtData under one x_TV key. Values is
  * read-only after construction and carries nullability, CLR type, SqlType, length, precision,
- * default and ordinal position, while Config separately gathers read-only column names. Because
+ * default and ordinal position, while Config separately gathers read-only column names. Values
+ * can check one candidate value against its column, and ValidateRow checks a whole row against a
+ * table and its Config before it is written. Because
  * Dictionary.Add throws ArgumentException on a repeated key, each Set* method can run only once
  * against a given dtData, and each column name only once per table.
  */
@@ -106,6 +108,47 @@
             t.Add("Telefon", new Values(true, typeof(string), SqlType.sqlvarchar, 10, null, null, 15));
             t.Add("TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 20));
             dtData.Add(Zenverix.x_TV.ZnecistZdrojov, t);
+        }
+        /// <summary>
+        /// Checks a row about to be written to the table whose columns are given. Each key must
+        /// name a column, must not be read-only in config and must pass Values.TryValidate. Each
+        /// column that is non-nullable, has no default, is not server generated and is not
+        /// read-only in config must be present. Returns one text per problem, first for the
+        /// supplied keys in the row's enumeration order and then for missing columns in ordinal
+        /// order; an empty list means the row fits. Without a config no column counts as
+        /// read-only. Names are looked up with the comparers of the given dictionaries.
+        /// </summary>
+        public static List<String> ValidateRow(Dictionary<String, Values> columns, Config config, IDictionary<String, Object> row)
+        {
+            List<String> problems = new List<String>();
+            foreach (KeyValuePair<String, Object> pair in row)
+            {
+                Values column;
+                if (!columns.TryGetValue(pair.Key, out column))
+                {
+                    problems.Add(pair.Key + ": unknown column");
+                    continue;
+                }
+                if (config != null && config.IsReadonlyColumn(pair.Key))
+                {
+                    problems.Add(pair.Key + ": column is read-only");
+                    continue;
+                }
+                String error;
+                if (!column.TryValidate(pair.Value, out error))
+                    problems.Add(pair.Key + ": " + error);
+            }
+            foreach (KeyValuePair<String, Values> pair in columns.OrderBy(c => c.Value.OrdinalPosition))
+            {
+                Values column = pair.Value;
+                if (column.Nullable || column.DefaultValue != null || column.IsServerGenerated)
+                    continue;
+                if (config != null && config.IsReadonlyColumn(pair.Key))
+                    continue;
+                if (!row.ContainsKey(pair.Key))
+                    problems.Add(pair.Key + ": value is required");
+            }
+            return problems;
         }
         /// <summary>
         /// Members take default numbers from 0 upward in declared order, so inserting or reordering
@@ -179,6 +222,17 @@
                 }
             }
             /// <summary>
+            /// True for timestamp columns, whose value the server sets on every write; such a
+            /// column is never required in a row and never accepts a supplied value.
+            /// </summary>
+            public bool IsServerGenerated
+            {
+                get
+                {
+                    return SqlDataType == SqlType.sqltimestamp;
+                }
+            }
+            /// <summary>
             /// An int ordinal argument such as 1 binds here rather than to the uint overload,
             /// because an exact int match is the better conversion.
             /// </summary>
@@ -199,6 +253,47 @@
             /// </summary>
             public Values(bool nullable, Type type, SqlType sqlDataType, int? characterMaximumLength, int? numericPrecision, Object defaultValue, uint ordinalPosition, bool sourceColumnInOdbernyObjekt = false)
                 : this(nullable, type, sqlDataType, characterMaximumLength, numericPrecision, defaultValue, checked((int)ordinalPosition), sourceColumnInOdbernyObjekt) { }
+            /// <summary>
+            /// Returns true when value may be written to this column; otherwise false with a reason
+            /// in error. Server generated columns accept nothing, null and DBNull pass only for
+            /// nullable columns, a non-null value must be an instance of Type unless Type is object
+            /// or unset, a string must fit a declared length and a decimal's integer part may not
+            /// have more digits than NumericPrecision. The scale is not recorded here, so a decimal
+            /// that passes may still be rounded or refused by the server.
+            /// </summary>
+            public bool TryValidate(Object value, out String error)
+            {
+                error = null;
+                if (IsServerGenerated)
+                {
+                    error = "column is set by the server";
+                    return false;
+                }
+                if (value == null || value is DBNull)
+                {
+                    if (Nullable)
+                        return true;
+                    error = "null is not allowed";
+                    return false;
+                }
+                if (Type != null && Type != typeof(object) && !Type.IsInstanceOfType(value))
+                {
+                    error = "expected " + Type.ToString() + " but got " + value.GetType().ToString();
+                    return false;
+                }
+                String text = value as String;
+                if (text != null && CharacterMaximumLengthExists && text.Length > CharacterMaximumLength)
+                {
+                    error = "length " + text.Length.ToString() + " exceeds " + CharacterMaximumLength.ToString();
+                    return false;
+                }
+                if (value is decimal && NumericPrecision.HasValue && IntegerDigits((decimal)value) > NumericPrecision.Value)
+                {
+                    error = "more than " + NumericPrecision.Value.ToString() + " digits";
+                    return false;
+                }
+                return true;
+            }
             public override string ToString()
             {
                 // Missing values print as empty text, so the ZdrojVyuz Id column gives
@@ -206,6 +301,18 @@
                 // and SourceColumnInOdbernyObjekt are left out.
                 return Nullable.ToString() + "." + Type?.ToString() + "." + SqlDataType.ToString() + "." + _CharacterMaximumLength.ToString() + "." + NumericPrecision.ToString() + "." + DefaultValue?.ToString();
             }
+            private static int IntegerDigits(decimal value)
+            {
+                // Counts the digits before the decimal point; 0 and pure fractions count as 0.
+                decimal whole = Math.Abs(Math.Truncate(value));
+                int digits = 0;
+                while (whole >= 1m)
+                {
+                    whole = Math.Truncate(whole / 10m);
+                    digits++;
+                }
+                return digits;
+            }
         }
         public class Config
         {
@@ -224,6 +331,14 @@
                 // makes AddRange throw ArgumentNullException.
                 _ReadonlyColumns.AddRange(columns);
             }
+            /// <summary>
+            /// True when column was passed to AddReadonlyColumns; the comparison is ordinal and
+            /// case-sensitive.
+            /// </summary>
+            public bool IsReadonlyColumn(String column)
+            {
+                return _ReadonlyColumns.Contains(column);
+            }
             private List<String> _ReadonlyColumns = new List<string>();
         }
     }
